The customer statistics and the customer list take the same search conditions but do not pass them on identically. For the statistics, the agent and customer-state conditions are limited to 20 characters and the phone number to 50, while the list allows 100 for all three. A longer selection can therefore give totals that do not describe the customers listed beside them. Both should send these conditions at the list's widths and treat the last-inventory end date alike, from one shared definition so they cannot drift apart again. Method signatures, paging and shorter searches must behave as they do now.

The statistics and the list are two views of one search, so the totals only mean something if both procedures receive the same conditions. Today each method writes out its own bindings. Most of them agree, but three do not: for `Sales_CustomerClue_GetTotalInventory`, `@Agent` and `@CustomerState` are bound as VarChar 20 and `@PhoneNumber` as VarChar 50, whereas `Sales_CustomerClue_GetCustomerList` gets all three at 100.

A declared size on a character parameter is more than a hint. The data library presumably hands it to a SqlParameter, and there a string longer than the size is silently cut to fit. Nothing throws and nothing is reported. The statistics simply run on a shorter condition than the one the user chose, and the numbers come back looking normal.

Take an Agent value of `10021,10022,10023,10024`, which is 23 characters. The list binds it whole. The statistics bind at most 20 characters, which leaves `10021,10022,10023,10`. If the procedure splits on commas, as such a value suggests, the fourth agent is lost and an unrelated agent 10 takes its place. With a width of 100 on both sides, both procedures are sent all 23 characters.

The smallest remedy is to change three numbers in the statistics method. That fixes the present difference but leaves its cause, which is two hand-kept copies of thirteen bindings plus two copies of the end-date arithmetic. Whoever next widens or adds a condition has to remember the other copy, and the three mismatched widths show how easily that is missed. I prefer to have one place that knows how a condition is bound.

For the shape of that place I considered a helper method taking every condition as an argument. Twelve of the thirteen are strings, so a call with two of them swapped would compile and quietly search on the wrong column. A small class with named fields, `InventoryCustomerFilter`, avoids this because each value is assigned by name at the call site. It is internal, since only these two methods need it and nothing outside has a reason to depend on it.

The class has one operation, `AddTo`, which puts the conditions on a parameter list that the caller already owns. I choose that over returning a fresh list because each method still has parameters of its own to add. The list method needs its page bounds and the second phone value, and both need the project and user ids. Creating the list where it is created now and letting the filter contribute to it keeps those parts readable beside each other.

The ids stay out of the shared class on purpose. The statistics bind `@PrecinctID` and `@UserID` as VarChar, while the list binds both as Int. They come from int arguments, so their text is short and a width of 20 or 50 cannot cut it. Changing those types would gain nothing for the totals and might matter to how the procedure uses them, so each method keeps its own id bindings exactly as they stand.

`@PhoneNumber2` also stays with the list. It carries the value returned by `EncryptPhoneForSales`, and the statistics send no such parameter. A stored procedure rejects a parameter it does not declare, so moving it into the shared set could break the statistics outright. The comment beside it, which says the phone filter is sent both unchanged and transformed, remains true because `AddTo` supplies the unchanged one.

The end date needs care. Both methods parse a non-empty EndDate, drop the time part, move one day on and format it as yyyy-MM-dd. So `2024-03-05 15:30` is sent as `2024-03-06` today, and it is sent as `2024-03-06` from the shared code too. An empty or null value is passed through untouched in both versions. A string that cannot be parsed still throws out of `DateTime.Parse` in the course of the same method call, before the procedure is run.

The present code overwrites the EndDate argument with the moved date. In a shared object that habit would be a trap: if `AddTo` stored the result back in the field, a second use of the same filter would move the date by two days. I compute the bound in a separate private method, `GetEndDateBound`, and leave the field holding what the user entered, so adding the conditions twice gives the same date each time.

FirstVisiteBeginDate and FirstVisiteEndDate are sent as received by both methods, without that one-day step. This may be deliberate or may be an oversight; the answer depends on how the procedures compare the first-visit date. Since the two methods already agree here, it is not part of this problem, and I keep the values unchanged and say so in a comment.

The order in which parameters are added shifts slightly, because all the shared conditions now go in before the ids. They are named parameters and are probably matched by name rather than position, as is usual for SQL Server, so this should not matter. The widths that both methods already share, such as 20 for `@InformedWay` and `@HouseArea`, are carried over as they are, which means the list sends exactly what it sends today.

One thing has to be checked outside this code: the parameter declarations of `Sales_CustomerClue_GetTotalInventory`. If that procedure itself declares `@Agent` or `@CustomerState` as varchar(20), SQL Server shortens the value on arrival and the procedure needs widening as well. Sending the full value is required in either case and does no harm if the declaration is narrow, since the result is then the same as now.

A test should pin the agreement rather than the individual numbers. With an Agent or CustomerState value between 21 and 100 characters, the `LevelTotal` of the statistics and the `RecordCount` of the list should match for data where both procedures apply the same rules. A second case should use an end date with a time part and confirm that the whole of that day is covered in both. A third should repeat a search with short values and an empty end date, where the result must not move at all.

@@ -3,7 +3,8 @@
  * each answer in a ReturnMsg envelope. Each public method builds its own parameter list, runs
  * either an inline query or a stored procedure, and maps the result to a DataTable, an int flag or
  * one of the small result classes declared below. The statistics and list methods take the same
- * filter set and widen the end date the same way. Detail, inventory history and follow-up history
+ * filter set and bind it through InventoryCustomerFilter, which fixes the parameter widths and
+ * widens the end date for both. Detail, inventory history and follow-up history
  * are fetched by clue ID, and AddCustomerInventory checks that the clue exists before writing. No
  * state is kept between calls, and on an exception Msg receives the error text while Code is never
  * raised to 1.
@@ -83,36 +84,32 @@
                 DataSet ds = new DataSet();
 
 
-                // The end date is moved to midnight of the following day: .Date drops any time
-                // part and AddDays(1) steps forward. An input on day D at 15:30 becomes D+1 at
-                // 00:00, written as yyyy-MM-dd. An empty or null EndDate is passed on unchanged,
-                // and a string DateTime.Parse cannot read throws here and comes back in Msg.
-                if (!String.IsNullOrEmpty(EndDate))
-                {
-                    DateTime time = DateTime.Parse(EndDate);
-                    time = time.Date.AddDays(1);
-                    EndDate = time.ToString("yyyy-MM-dd");
-                }
+                // The conditions shared with GetCustomerList. The project and user ids are bound
+                // separately below, because the two procedures receive them with different types.
+                InventoryCustomerFilter filter = new InventoryCustomerFilter()
+                {
+                    HasInventory = HasInventory,
+                    BeginDate = BeginDate,
+                    EndDate = EndDate,
+                    CustomerName = CustomerName,
+                    PhoneNumber = PhoneNumber,
+                    InformedWay = InformedWay,
+                    HouseArea = HouseArea,
+                    IntentionLevel = IntentionLevel,
+                    FirstVisiteWay = FirstVisiteWay,
+                    FirstVisiteBeginDate = FirstVisiteBeginDate,
+                    FirstVisiteEndDate = FirstVisiteEndDate,
+                    Agent = Agent,
+                    CustomerState = CustomerState
+                };
 
                 COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
 
-                param.addParameter("@Agent", SqlDbType.VarChar, 20, Agent);
-                param.addParameter("@CustomerState", SqlDbType.VarChar, 20, CustomerState);
-                param.addParameter("@LastInventoryBeginDate", SqlDbType.VarChar, 20, BeginDate);
-                param.addParameter("@LastInventoryEndDate", SqlDbType.VarChar, 20, EndDate);
-                param.addParameter("@InformedWay", SqlDbType.VarChar, 20, InformedWay);
-                param.addParameter("@HouseArea", SqlDbType.VarChar, 20, HouseArea);
+                filter.AddTo(param);
                 param.addParameter("@PrecinctID", SqlDbType.VarChar, 50, PrecinctID);
                 // OpUserID is bound twice, as @UserID with VarChar and as @OpUserID with Int.
                 param.addParameter("@UserID", SqlDbType.VarChar, 20, OpUserID);
                 param.addParameter("@OpUserID", SqlDbType.Int, 0, OpUserID);
-                param.addParameter("@ClueName", SqlDbType.VarChar, 100, CustomerName);
-                param.addParameter("@PhoneNumber", SqlDbType.VarChar, 50, PhoneNumber);
-                param.addParameter("@HasInventory", SqlDbType.Int, 0, HasInventory);
-                param.addParameter("@IntentionLevel", SqlDbType.VarChar, 20, IntentionLevel);
-                param.addParameter("@FirstVisiteWay", SqlDbType.VarChar, 20, FirstVisiteWay);
-                param.addParameter("@FirstVisiteBeginDate", SqlDbType.VarChar, 20, FirstVisiteBeginDate);
-                param.addParameter("@FirstVisiteEndDate", SqlDbType.VarChar, 20, FirstVisiteEndDate);
 
                 COSystemLib.DataSource.RunProc("Sales_CustomerClue_GetTotalInventory", param, ds);
 
@@ -190,42 +187,40 @@
                 StringBuilder sbuilder = new StringBuilder();
                 DataSet ds = new DataSet();
 
-                // Same end-date widening as GetTotalInventory: the date is truncated and moved to
-                // the start of the next day.
-                if (!String.IsNullOrEmpty(EndDate))
-                {
-                    DateTime time = DateTime.Parse(EndDate);
-                    time = time.Date.AddDays(1);
-                    EndDate = time.ToString("yyyy-MM-dd");
-                }
+                // The conditions shared with GetTotalInventory. The ids, the second phone value
+                // and the page bounds are bound separately below.
+                InventoryCustomerFilter filter = new InventoryCustomerFilter()
+                {
+                    HasInventory = HasInventory,
+                    BeginDate = BeginDate,
+                    EndDate = EndDate,
+                    CustomerName = CustomerName,
+                    PhoneNumber = PhoneNumber,
+                    InformedWay = InformedWay,
+                    HouseArea = HouseArea,
+                    IntentionLevel = IntentionLevel,
+                    FirstVisiteWay = FirstVisiteWay,
+                    FirstVisiteBeginDate = FirstVisiteBeginDate,
+                    FirstVisiteEndDate = FirstVisiteEndDate,
+                    Agent = Agent,
+                    CustomerState = CustomerState
+                };
 
                 COSystemLib.Base.ParameterList param = new COSystemLib.Base.ParameterList();
                 
-                param.addParameter("@Agent", SqlDbType.VarChar, 100, Agent);
-                param.addParameter("@CustomerState", SqlDbType.VarChar, 100, CustomerState);
-                param.addParameter("@LastInventoryBeginDate", SqlDbType.VarChar, 20, BeginDate);
-                param.addParameter("@LastInventoryEndDate", SqlDbType.VarChar, 20, EndDate);
-                param.addParameter("@InformedWay", SqlDbType.VarChar, 20, InformedWay);
-                param.addParameter("@HouseArea", SqlDbType.VarChar, 20, HouseArea);
+                filter.AddTo(param);
                 param.addParameter("@PrecinctID", SqlDbType.Int, 0, PrecinctID);
                 param.addParameter("@UserID", SqlDbType.Int, 0, OpUserID);
                 param.addParameter("@OpUserID", SqlDbType.Int, 0, OpUserID);
-                param.addParameter("@ClueName", SqlDbType.VarChar, 100, CustomerName);
-                param.addParameter("@PhoneNumber", SqlDbType.VarChar, 100, PhoneNumber);
                 // The phone filter is sent twice: unchanged in @PhoneNumber, and in @PhoneNumber2
                 // as returned by EncryptPhoneForSales, so both forms reach the procedure.
                 param.addParameter("@PhoneNumber2", SqlDbType.VarChar, 100, new WyglClass.Tenement.CustomerInfo().EncryptPhoneForSales(PhoneNumber));
-                param.addParameter("@HasInventory", SqlDbType.Int, 0, HasInventory);
 
                 // Page bounds are 1-based and inclusive. PageSize 20 with PageIndex 3 gives
                 // BeginIndex 41 and EndIndex 60, and PageIndex 1 starts at row 1. PageIndex 0 with
                 // the same size would give -19 to 0.
                 param.addParameter("@BeginIndex", SqlDbType.Int, 0, (PageSize * (PageIndex - 1) + 1));
                 param.addParameter("@EndIndex", SqlDbType.Int, 0, (PageSize * PageIndex));
-                param.addParameter("@IntentionLevel", SqlDbType.VarChar, 20, IntentionLevel);
-                param.addParameter("@FirstVisiteWay", SqlDbType.VarChar, 20, FirstVisiteWay);
-                param.addParameter("@FirstVisiteBeginDate", SqlDbType.VarChar, 20, FirstVisiteBeginDate);
-                param.addParameter("@FirstVisiteEndDate", SqlDbType.VarChar, 20, FirstVisiteEndDate);
 
 
                 COSystemLib.DataSource.RunProc("Sales_CustomerClue_GetCustomerList", param, ds);
@@ -703,6 +698,77 @@
         public string ParamValueName;
     }
     /// <summary>
+    /// 客户筛选条件（统计接口与客户列表共用）
+    /// </summary>
+    internal class InventoryCustomerFilter
+    {
+        /// <summary>
+        /// The fields hold the conditions exactly as the caller passed them. Conversions needed by
+        /// the procedures happen in AddTo and never change a field.
+        /// </summary>
+        public int HasInventory;//0：未盘点过；1：已盘点过
+        public string BeginDate;//最后盘点 开始时间
+        public string EndDate;//最后盘点 结束时间
+        public string CustomerName;//客户姓名
+        public string PhoneNumber;//手机号
+        public string InformedWay;//获知项目途径
+        public string HouseArea;//意向房型面积区间
+        public string IntentionLevel;//意向层级
+        public string FirstVisiteWay;//首次到访途径
+        public string FirstVisiteBeginDate;//首次到访 开始时间
+        public string FirstVisiteEndDate;//首次到访 结束时间
+        public string Agent;
+        public string CustomerState;//客户状态
+
+        /// <summary>
+        /// 将筛选条件添加到存储过程参数
+        /// </summary>
+        /// <param name="param">存储过程参数列表</param>
+        public void AddTo(COSystemLib.Base.ParameterList param)
+        {
+            // Both procedures must receive the same text, or the totals stop describing the
+            // listed customers. Any change of a width therefore belongs here and not in one of
+            // the calling methods.
+            param.addParameter("@Agent", SqlDbType.VarChar, 100, Agent);
+            param.addParameter("@CustomerState", SqlDbType.VarChar, 100, CustomerState);
+            param.addParameter("@ClueName", SqlDbType.VarChar, 100, CustomerName);
+            param.addParameter("@PhoneNumber", SqlDbType.VarChar, 100, PhoneNumber);
+
+            param.addParameter("@HasInventory", SqlDbType.Int, 0, HasInventory);
+            param.addParameter("@LastInventoryBeginDate", SqlDbType.VarChar, 20, BeginDate);
+            param.addParameter("@LastInventoryEndDate", SqlDbType.VarChar, 20, GetEndDateBound());
+
+            param.addParameter("@InformedWay", SqlDbType.VarChar, 20, InformedWay);
+            param.addParameter("@HouseArea", SqlDbType.VarChar, 20, HouseArea);
+            param.addParameter("@IntentionLevel", SqlDbType.VarChar, 20, IntentionLevel);
+
+            // The first-visit dates are sent as received, without the one-day step that the
+            // last-inventory end date gets.
+            param.addParameter("@FirstVisiteWay", SqlDbType.VarChar, 20, FirstVisiteWay);
+            param.addParameter("@FirstVisiteBeginDate", SqlDbType.VarChar, 20, FirstVisiteBeginDate);
+            param.addParameter("@FirstVisiteEndDate", SqlDbType.VarChar, 20, FirstVisiteEndDate);
+        }
+
+        /// <summary>
+        /// 最后盘点结束时间的次日零点
+        /// </summary>
+        /// <returns></returns>
+        private string GetEndDateBound()
+        {
+            // An empty or null EndDate is passed on unchanged.
+            if (String.IsNullOrEmpty(EndDate))
+            {
+                return EndDate;
+            }
+
+            // .Date drops any time part and AddDays(1) steps forward, so an input on day D at
+            // 15:30 becomes D+1, written as yyyy-MM-dd. A string DateTime.Parse cannot read throws
+            // here, and the calling method reports it in Msg.
+            DateTime time = DateTime.Parse(EndDate);
+            return time.Date.AddDays(1).ToString("yyyy-MM-dd");
+        }
+    }
+    /// <summary>
     /// 列表page
     /// </summary>
     public class CustomerResult
